The method that prepares the adventure panel's data does too many jobs in one body: button labels, the date and time label, and the per-entry list. It repeats the same localized text lookup for each time of day, and it spells out the three tip effect flags again for every kind of icon. Wording or effect changes therefore have to be made in several places and can easily drift apart. Please restructure it so each job stands alone and each repeated rule is stated once. What the panel displays, and the data each entry carries, must stay exactly the same.

I start from what initData does today. It walks custom_create_units to put texts on the buttons, sets PlayerActionNow to ADVENTURE, creates unit_lists_data, works out a word for the time of day, writes the time label, and then loops over the entries. Only the last of these matches its summary, which talks about rebuilding unit_lists_data and about the index into ThisTurnAdventureAVGIDList. The labels and the clock are passengers in a method documented as something else.

The time-of-day switch is the first real awkwardness. Its four branches differ in one word: Beforenoon, Afternoon, Dusk or Night. Around that word each branch repeats the whole chain: the UIText table, GetFieldTextForLanguage and the LANGUAGE setting. A change to how the table is found or how the language is read has to be made four times, and a missed branch shows up only at one time of day.

The second is the set of effect flags. active_FX_Mark, active_FX_Node and active_FX_H are written in a chain of four branches keyed on ICON_EFFECT, and then once more where no tip icon is displayed. That is five blocks of three string keys, and they do not even agree on the order. A fourth effect would need a new key in each block plus a new branch, and a forgotten one would leave some entries without that key.

For the clock, I let the switch choose only a key and do the lookup once after it. The default branch still assigns Beforenoon, so the local is definitely assigned on every path and needs no placeholder value. The empty string that timeText starts with today is never used, because the default branch covers every other value, so nothing is lost when it goes.

Take ActionTimeNow equal to 3. Today the third branch fetches the Dusk text for the current language, and the label becomes the month, a space, the day, a hyphen and that text. Afterwards the switch yields the key Dusk, the single lookup fetches the same text, and the same interpolated string goes to SetText. With ActionTimeNow equal to 1, both forms fall to the default and use Beforenoon.

For the effects, I want one small method that takes the three booleans and writes the three keys. The caller reads ICON_EFFECT once and passes three comparisons. The enum kinds are mutually exclusive, so at most one comparison is true, which is what the chain of branches guarantees now. A kind that matches none of the three gives three false values, the same as the final else.

As an example, an unlocked entry whose icon maps to IDOLE gets Mark false, Node true and H false from the third branch today. With the comparisons, mark is false because the kind is not IMPORTANT, node is true, and h is false. An entry whose AVG is found but that displays no tip icon gets active_image_mark false and three false flags both before and after. I use named arguments at the calls, since three bare booleans in a row are easy to swap by accident.

I consider a dictionary from effect kind to key name instead. It would shorten the calls, but every entry that carries the flags needs all three keys, including the false ones, so a loop over the dictionary would still be needed along with a rule for kinds that map to nothing. For three flags, direct comparisons are plainer and keep the key names as literals that can be searched for.

I also consider leaving everything in one body and only adding comments between the sections. That does nothing for the repetition, and it keeps the summary at odds with the contents. With the button labels and the time label in their own methods, initData reads as the sequence of what happens, followed by the loop that its summary actually describes.

Order matters a little, and I preserve it. The labels come first, then PlayerActionNow, then the fresh list and the length, then the time label, then the loop. GetLangText, SetText and the setting lookup live elsewhere, and I have no reason to assume they are free of dependencies, so keeping the sequence avoids having to find out. The one small difference is that the language is read just before the text table is indexed, where today it is read just after; that is probably only a settings read.

The end of the loop has a smaller duplicate: both the branch with an AVG and the branch without one finish by adding the Hashtable to unit_lists_data. I move that to one place after the condition. An entry with an AVG still gets unitInteractable before it is added, and an entry without one still goes in with activeAll alone, in the same position in the list.

It is tempting to give entries without an AVG the same false flags now that writing them takes one call. I leave that out. Whatever applies these tables to the buttons may treat a missing key differently from a false one, and that would have to be checked first. It would also change the data each entry carries, which is precisely what has to stay put.

Nothing changes for callers. The language code calls updateNewData on the panel directly, and closing the backpack activates the panel object, so updateNewData has to stay public, with the same signature and the same full refresh. The new methods are private to the class, as initData is, and the notes at the top of the class need a sentence on how the work is now divided.

A test worth having would pin the data rather than the structure. For icons of kind H, IMPORTANT, IDOLE and some other kind, it should check all three effect values on an unlocked entry, and then all false with active_image_mark false when the entry is locked. It should check that an entry whose AVG ID is -1 holds only activeAll, that the list has one table per adventure in the same order, and that ActionTimeNow values 1 to 4 pick the four different words.

@@ -4,7 +4,9 @@
  * custom unit's button, marks the player as adventuring, and writes the date and time of day into
  * the time label. It then fills unit_lists_data with one Hashtable per entry of AdventureDataArr.
  * Each Hashtable records whether the entry is open this week and, when this turn has an AVG for
- * the entry, which tip icon and effect flags to show.
+ * the entry, which tip icon and effect flags to show. The button labels and the time label are
+ * written by their own methods, which initData calls before it fills the list, and addEffectFlags
+ * writes the effect flags of every entry that has them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,10 @@
         base.Awake();
     }
     /// <summary>
-    /// Rebuilds unit_lists_data from scratch, so entries from an earlier enable never linger. The
-    /// list follows the order of AdventureDataArr, and so does the index into
-    /// ThisTurnAdventureAVGIDList, which must be at least as long.
+    /// Puts the localized AVG and explore labels on the button of each custom unit that has a
+    /// BtnAdventureUnitCtrl.
     /// </summary>
-    void initData()
+    void localizeUnitButtons()
     {
         for (int z = 0; z < custom_create_units.Length; z++) //左下按鈕
         {
@@ -39,33 +40,53 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the current date and the localized time of day into the panel's time label.
+    /// </summary>
+    void setTimeLabel()
+    {
+        string timeKey;
+        // ActionTimeNow picks the time-of-day word: 2, 3 and 4 map to afternoon, dusk and night,
+        // and any other value, 1 included, falls to the default forenoon text.
+        switch(GlobalValues.GameValues.PlayerData.ActionTimeNow)
+        {
+            default:
+                timeKey = "Beforenoon";
+                break;
+            case 2:
+                timeKey = "Afternoon";
+                break;
+            case 3:
+                timeKey = "Dusk";
+                break;
+            case 4:
+                timeKey = "Night";
+                break;
+        }
+
+        string language = GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        string timeText = GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage(timeKey, language);
+
+        // The label reads Month, a space, Day, a hyphen and the localized period word.
+        GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Time], $"{GlobalValues.GameValues.Month} {GlobalValues.GameValues.Day}-{timeText}", false, false);
+    }
+
+    /// <summary>
+    /// Rebuilds unit_lists_data from scratch, so entries from an earlier enable never linger. The
+    /// list follows the order of AdventureDataArr, and so does the index into
+    /// ThisTurnAdventureAVGIDList, which must be at least as long.
+    /// </summary>
+    void initData()
+    {
+        localizeUnitButtons(); //左下按鈕
         //Is Current Adventure Panel
         GlobalValues.GameValues.PlayerActionNow = GlobalValues.GAME_PARAMETER.PlayerAction_ENUM.ADVENTURE;
 
         unit_lists_data = new List<Hashtable>();
         int length = GlobalValues.GameValues.AdventureDataArr.Length;
-        string timeText ="";
-        // ActionTimeNow picks the time-of-day word: 2, 3 and 4 map to afternoon, dusk and night,
-        // and any other value, 1 included, falls to the default forenoon text.
-        switch(GlobalValues.GameValues.PlayerData.ActionTimeNow)
-        {
-            default:
-                timeText =GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Beforenoon", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
-                break;
-            case 2:
-                timeText =GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Afternoon", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)) ;
-                break;
-            case 3:
-                timeText =GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Dusk", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)) ;
-                break;
-            case 4:
-                timeText =GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Night", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
-                break;
-        }
-
-        // The label reads Month, a space, Day, a hyphen and the localized period word.
-        GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Time], $"{GlobalValues.GameValues.Month} {GlobalValues.GameValues.Day}-{timeText}", false, false);
-
+        setTimeLabel();
 
         for (int itemI = 0; itemI < length; itemI++)//設定Button
         {
@@ -113,49 +134,36 @@
                     {
                         hashTable.Add("active_image_mark", true);
                         hashTable.Add("image_mark", GlobalValues.GameObjs.SprResLoadDic["adventure_tip_" + AVGData_.TipIcon]);
-                        if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[AVGData_.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.H)
-                        {
-                            hashTable.Add("active_FX_Mark", false);
-                            hashTable.Add("active_FX_Node", false);
-                            hashTable.Add("active_FX_H", true);
-                        }
-                        else if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[AVGData_.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IMPORTANT)
-                        {
-                            hashTable.Add("active_FX_Mark", true);
-                            hashTable.Add("active_FX_Node", false);
-                            hashTable.Add("active_FX_H", false);
-                        }
-                        else if (GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[AVGData_.TipIcon] == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IDOLE)
-                        {
-                            hashTable.Add("active_FX_Mark", false);
-                            hashTable.Add("active_FX_Node", true);
-                            hashTable.Add("active_FX_H", false);
-                        }                        
-                        else
-                        {
-                            hashTable.Add("active_FX_Mark", false);
-                            hashTable.Add("active_FX_H", false);
-                            hashTable.Add("active_FX_Node", false);
-                        }
+                        var iconEffect = GlobalValues.ADVENTURE_PARAMETER.ICON_EFFECT[AVGData_.TipIcon];
+                        addEffectFlags(hashTable,
+                            mark: iconEffect == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IMPORTANT,
+                            node: iconEffect == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.IDOLE,
+                            h: iconEffect == GlobalValues.ADVENTURE_PARAMETER.TIP_ICON_EFFECT_KIND_ENUM.H);
                     }
                     else
                     {
                         hashTable.Add("active_image_mark", false);
-                        hashTable.Add("active_FX_Node", false);
-                        hashTable.Add("active_FX_Mark", false);
-                        hashTable.Add("active_FX_H", false);
+                        addEffectFlags(hashTable, mark: false, node: false, h: false);
                     }
                 }
 
                 hashTable.Add("unitInteractable", unitInteractable);
-                unit_lists_data.Add(hashTable);
             }
-            else //not have avg data
-            {
-                // Entries without an AVG this turn carry only the activeAll key.
-                unit_lists_data.Add(hashTable);
-            }
+
+            // Entries without an AVG this turn carry only the activeAll key.
+            unit_lists_data.Add(hashTable);
         }
+    }
+
+    /// <summary>
+    /// Writes all three effect keys together, so an entry never carries only some of them. No other
+    /// code here writes these keys, so a new effect gets its key and its parameter in this method.
+    /// </summary>
+    void addEffectFlags(Hashtable hashTable, bool mark, bool node, bool h)
+    {
+        hashTable.Add("active_FX_Mark", mark);
+        hashTable.Add("active_FX_Node", node);
+        hashTable.Add("active_FX_H", h);
     }
 
     protected override void OnEnable()
